On the IVR confirmation screen, one call outcome can be acted on more than once, or after it has stopped mattering. An outcome deferred in the background is replayed on every resume, the countdown can send several polls, and a poll answer still counts after a pushed result, a retry, a switch to SMS or leaving the screen. Users may be logged in twice or told that a new call failed. Each deferred outcome should be handled once, each countdown should poll at most once, and outdated answers should be ignored. A poll that gets no answer should show as a failed call.

The screen waits for a single answer to a phone call, but that answer can come by more than one route, and the present code does not tie a late answer to the wait it was meant for. I see three weak points: the replay in OnResume, the countdown that TimerMethod and StopTimer manage, and the poll in TimerFinished. They look separate, yet each lets an outcome that is already spent act again, so I treat them as one defect.

The replay is the simplest. OnResume checks CallStatusData for null and passes it to CheckCallStatus, but leaves the property set. Suppose a FAILED outcome is stored while the Android app is in the background. The first resume handles it, correctly. Then the user asks for another call, leaves the app to take it and comes back: the same FAILED object is still there and goes through CheckCallStatus again, although it describes the earlier call. A stored success would probably repeat the login.

The countdown has a subtler problem. When the remaining time is under one second, TimerMethod calls TimerFinished, and the timer is only stopped inside the work handed to ServerCommandWrapperParallel. Until that work begins, the timer keeps firing every second with the time still at zero, and each tick calls TimerFinished again. If the wrapper does anything asynchronous first, such as a connectivity check, several polls can go out for one countdown.

StopTimer adds to this. It sets the remaining time to zero and disposes the timer without taking the lock that TimerMethod holds. Disposing a System.Threading.Timer does not wait for a callback that is already queued. A tick that slips through therefore finds zero seconds left, which is exactly the condition that means the countdown has expired. So cancelling the countdown can itself trigger the poll it was supposed to prevent.

Finally, nothing recalls a poll once it is on its way. TimerFinished awaits the service and passes the result straight to CheckCallStatus, whatever has happened in the meantime. A re-entry guard there probably covers two outcomes that overlap, but it cannot help when the first has already been fully processed. RequestSms has the same gap: it goes to the SMS code screen with the countdown still running, so a poll can act behind the user's back while they type the code.

What is missing is a notion of which wait an answer belongs to. I give each countdown a number, _countdownId, which goes up whenever a countdown is started or cancelled. The poll carries the number of the countdown that ran out, and its answer counts only if that number is still current. An integer is enough, because the only question ever asked is whether anything has superseded this wait.

Two alternatives suggest themselves. One is a flag saying that an outcome has been handled, but a retry has to reset it, and an old poll that answers after the reset would look valid again. The other is a cancellation token for the request, but CheckCallStatus on the authentication service is called with a phone number only, and I do not want to change that contract for this. Comparing numbers works with the service as it is and survives any number of retries.

Expiry and cancellation have to differ. When the countdown runs out, TimerMethod stops the timer at once, under the lock, but keeps the number, because the poll about to be sent is the legitimate answer to that wait. StopTimer also stops the timer, but advances the number, because its callers are saying the wait is over. Both share ClearTimer for the common part. TimerFinished is then called after the lock is released, so no service work begins while the lock is held.

Take a concrete case. The first countdown has number 1 and runs out, and the poll leaves with 1. Before it answers, a pushed result arrives and StopTimer moves the number to 2. Today the poll's answer goes on to CheckCallStatus and may be processed a second time. With the numbers, 1 no longer equals 2, so the answer is logged and dropped. A retry behaves the same way, since SetupTimer advances the number too, even if it then returns early for a length under one second.

The queued tick is the second case. Say StopTimer has just run, so the time is zero and the timer field is null. Today the late tick sees zero seconds, takes the expiry branch and starts a poll. Under the new code it finds no timer and returns. A tick left over from an old timer after a new countdown has started costs at most one second of the new wait, which I accept. The normal count is unchanged: thirty seconds still means thirty decrements and a poll at about the thirtieth second.

Stopping the timer on expiry has one consequence I must deal with. At present, if the wrapper never runs its work, later ticks keep trying. Once the timer is stopped immediately, a wrapper that declines to run, or that swallows an exception from the service, would leave the screen waiting with nothing left to wake it. So I note whether the service answered, and if it did not and the countdown is still current, I set Status to FailedToCall, just as a refused poll does. This relies on the wrapper's task completing after its work, which the await implies.

For SMS I stop the countdown only once the code request has succeeded, just before navigation. If that request fails, the user stays on this screen, the call may still be answered, and the poll should remain as a fallback. In OnResume I take the stored outcome into a local and clear the property before awaiting anything, so a second resume during the processing finds nothing to replay. I leave pushed results alone here, since they carry no mark I could check against a particular call.

Compatibility looks safe. The screen is opened from the authorization view model by navigation with a parameter, and its Android activity only names the type, so neither touches these internals. SetupTimer keeps its signature for any derived class. TimerFinished gains a parameter but is private. I also correct the opening comment, because StopTimer now shares the same lock and polled outcomes are no longer always processed.

Tests should fake the authentication service with a poll whose completion they control. One lets the countdown expire, cancels it by a pushed result, then completes the poll and expects no second login. Another retries before the old poll answers with a failure and expects Status not to become FailedToCall. A third resumes twice after one deferred outcome and expects it to be processed once. Two more should delay the wrapper across several ticks and expect one poll, and have the wrapper skip its work and expect FailedToCall.

@@ -4,8 +4,9 @@
  * polling the authentication service. Prepare must run before Initialize, which starts the
  * countdown and opens the authorization socket. Every outcome, whether pushed, polled or replayed
  * on an Android resume, goes through CheckCallStatus. That method updates Status on failure or, on
- * success, navigates to registration or logs in and moves on. SetupTimer and TimerMethod share
- * _time and _timer under _locker.
+ * success, navigates to registration or logs in and moves on. The exception is a polled outcome
+ * whose countdown was restarted or cancelled while the poll was in flight: it is dropped.
+ * SetupTimer, TimerMethod and StopTimer share _time, _timer and _countdownId under _locker.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,12 @@
         /// Remaining countdown, reduced by one second on each timer tick.
         /// </summary>
         private TimeSpan _time;
+        /// <summary>
+        /// Number of the current countdown. It changes whenever a countdown is started or
+        /// cancelled, but not when one runs out, so a poll can tell whether its answer is still
+        /// wanted.
+        /// </summary>
+        private int _countdownId;
         
         /// <summary>
         /// Set while CheckCallStatus is processing, so a second outcome arriving from another
@@ -140,11 +147,14 @@
         {
             base.OnResume();
             
-            // This property is only assigned in the Android background branch of
-            // CallStatusChanged, so only such a deferred outcome is replayed here.
-            if (CallStatusData != null)
-            {
-                await CheckCallStatus(CallStatusData);
+            // An outcome is only stored in the Android background branch of CallStatusChanged, so
+            // only such a deferred outcome is replayed here. It is cleared before processing, so
+            // that later resumes do not replay it again.
+            var deferredCallStatusData = CallStatusData;
+            CallStatusData = null;
+            if (deferredCallStatusData != null)
+            {
+                await CheckCallStatus(deferredCallStatusData);
             }
         }
 
@@ -312,6 +322,10 @@
                 return;
             }
 
+            // The user confirms by SMS from here on, so the call is no longer polled for. After a
+            // failed request the countdown keeps running, because the call may still be answered.
+            StopTimer();
+
             await NavigationService.Navigate<CheckSmsCodeViewModel, ViewModelParameter>(
                 new ViewModelParameter(_viewModelParameter));
             
@@ -335,6 +349,9 @@
         {
             lock (_locker)
             {
+                // A poll still in flight for an earlier countdown becomes outdated.
+                _countdownId++;
+
                 // The countdown is reset on every call; for example, TimerSeconds 30 gives 30
                 // seconds.
                 _time = TimeSpan.FromSeconds(TimerSeconds);
@@ -355,41 +372,85 @@
 
         private void TimerMethod(object state)
         {
+            int countdownId;
             lock (_locker)
             {
+                // Disposing a timer does not wait for a tick that is already queued. Such a late
+                // tick finds no timer and must not be taken for an expired countdown.
+                if (_timer == null)
+                {
+                    return;
+                }
+
                 // With 30 seconds, the ticks at 0 s through 29 s count 30 down to 0, and the tick
                 // at about 30 s calls TimerFinished.
-                if (_time.TotalSeconds < 1)
-                {
-                    TimerFinished();
+                if (_time.TotalSeconds >= 1)
+                {
+                    _time = _time.Add(TimeSpan.FromSeconds(-1));
                     return;
                 }
 
-                _time = _time.Add(TimeSpan.FromSeconds(-1));
-            }
-        }
-
+                // Stopped right here, so one countdown leads to one poll. The number is kept,
+                // because the poll belongs to this countdown.
+                ClearTimer();
+                countdownId = _countdownId;
+            }
+
+            TimerFinished(countdownId);
+        }
+
+        /// <summary>
+        /// Cancels the countdown and makes a poll that is already in flight outdated.
+        /// </summary>
         private void StopTimer()
         {
-            // Zeroing the countdown and disposing the timer stops further ticks.
+            lock (_locker)
+            {
+                _countdownId++;
+                ClearTimer();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the countdown and disposes the timer. Must be called under _locker.
+        /// </summary>
+        private void ClearTimer()
+        {
             _time = TimeSpan.Zero;
-            
+
             _timer?.Dispose();
             _timer = null;
         }
 
-        private async void TimerFinished()
+        private bool IsCurrentCountdown(int countdownId)
+        {
+            lock (_locker)
+            {
+                return _countdownId == countdownId;
+            }
+        }
+
+        private async void TimerFinished(int countdownId)
         {
             LogWarning(nameof(TimerFinished));
-   
+
+            var isAnswered = false;
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // The timer is stopped inside the wrapped work, before the poll is sent.
-                StopTimer();
-                
                 LogWarning(nameof(TimerFinished), $"CheckCallStatus FullPhoneNumber = {FullPhoneNumber}");
                 // Polls the server for the call outcome of this phone number.
                 var result = await _authenticationService.CheckCallStatus(FullPhoneNumber);
+                isAnswered = true;
+
+                // A pushed outcome, a retry, a switch to SMS or leaving the screen may have ended
+                // this wait while the poll was in flight.
+                if (!IsCurrentCountdown(countdownId))
+                {
+                    LogWarning(nameof(TimerFinished),
+                        $"CheckCallStatus outdated result dropped, FullPhoneNumber = {FullPhoneNumber}");
+                    return;
+                }
+
                 if (!result.OperationSucceeded)
                 {
                     LogWarning(nameof(TimerFinished),
@@ -403,6 +464,13 @@
                 // the _isChecking guard.
                 await CheckCallStatus(result.Result);
             });
+
+            // No further tick will come, so a poll that got no answer at all is shown as a failed
+            // call too, instead of leaving the screen waiting.
+            if (!isAnswered && IsCurrentCountdown(countdownId))
+            {
+                Status = IvrStatus.FailedToCall;
+            }
         }
         #endregion
     }
